Turning the mouse wheel over the grid's ScrollViewer never scrolls that ScrollViewer, even when its content is taller than the visible area. The input always goes to the enclosing element, so lower rows can be reached only by other means. The ScrollViewer should scroll while it has vertical room in the wheel's direction. Otherwise the enclosing element should get the wheel, as today.

The preview handler marks every wheel event as handled before anything else happens, builds a fresh MouseWheel event with the same device, timestamp and delta, and raises it from the ScrollViewer's visual parent. That event bubbles upward from the parent, so the ScrollViewer below never receives it, and the original is already consumed. Nothing asks whether the ScrollViewer could have used the input. This is right when the content fits and the page around it should move, but wrong when the content overflows.

The missing piece is a decision about who should get the event. A positive delta means up, which is possible only while VerticalOffset is above zero. A negative delta means down, which is possible only while VerticalOffset is below ScrollableHeight. If the ScrollViewer has room, I raise the new event from the ScrollViewer itself, and its normal wheel handling does the scrolling and marks the event handled so that outer elements do not move too. If it has no room, the path to the parent runs as before.

The obvious alternative is to return early and leave the preview event unhandled. That would also scroll, but the wheel would then reach whatever sits under the pointer inside the ScrollViewer first. A focused, closed ComboBox changes its selection on a wheel turn, and in a grid that probably holds device values that is a bad side effect. Raising from the ScrollViewer keeps inner controls out of it, just as today. Calling the line-scroll methods directly would avoid that as well, but I would have to reproduce the system's wheel step setting. Raising MouseWheel on the ScrollViewer does not re-enter this handler, because that handler takes the preview event.

Take a ScrollableHeight of 200. With VerticalOffset 0 and a delta of -120, the present lines send the event to the parent and the offset stays 0. With the new check 0 is below 200, so the ScrollViewer scrolls down. At offset 200 the same delta finds no room and the parent gets it, and a delta of 120 at offset 0 also goes to the parent. When everything fits, ScrollableHeight is 0 and both directions go to the parent. A delta of zero counts as no room and is forwarded too.

A ScrollViewer whose vertical scroll bar is Disabled is probably there for sideways scrolling only, so I treat it as having no vertical room whatever its measurements say. The summary at the top of the file says the handler simply passes input to the parent, and the comment in the handler says the same, so both need correcting. A test should host an overflowing ScrollViewer inside an element that counts MouseWheel events. It should pin down that the middle position scrolls without the outer element seeing an unhandled event, that both ends forward, and that fitting content and the Disabled setting always forward.

@@ -2,8 +2,9 @@
  * Builds and hosts a grid view the same way as the horizontal one: CreateInstance constructs the
  * control, has EddlGridViewMode build a view model from the grid item, lets its Create work on the
  * frame and control by reference, and sets the view model as DataContext. Dispose passes disposal
- * on to that DataContext when it is disposable. The wheel handler hands wheel input on to the
- * ScrollViewer's visual parent.
+ * on to that DataContext when it is disposable. The wheel handler lets the ScrollViewer scroll
+ * while it has vertical room in the wheel's direction, and otherwise hands the wheel input on to
+ * the ScrollViewer's visual parent.
  */
 using System;
 using System.Windows.Controls;
@@ -56,17 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// ホイールの方向へ縦スクロールできるか判定
+        /// </summary>
+        private static bool CanScrollByWheel(ScrollViewer scrollViewer, int delta)
+        {
+            // Disabled means the content is not meant to scroll vertically at all.
+            if (scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                return false;
+            }
+
+            // A positive delta scrolls up, a negative one down.
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > 0;
+            }
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // A new MouseWheel event with the same device, timestamp and delta is raised from the
-            // ScrollViewer's parent and bubbles upward from it, so enclosing elements receive the wheel
-            // input.
+            // A new MouseWheel event with the same device, timestamp and delta replaces this one. It
+            // is raised from the ScrollViewer while that can still scroll in the wheel's direction,
+            // and otherwise from its parent, so that enclosing elements receive the wheel input.
             e.Handled = true;
             var eventArg = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             eventArg.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
             eventArg.Source = sender;
 
             ScrollViewer scrollViewer = (ScrollViewer)sender;
+            if (CanScrollByWheel(scrollViewer, e.Delta))
+            {
+                // Raised here rather than left unhandled, so controls inside the ScrollViewer
+                // do not react to the wheel.
+                scrollViewer.RaiseEvent(eventArg);
+                return;
+            }
+
             // The visual parent is used, so the event still travels up when the ScrollViewer has
             // no logical parent, such as inside a template; if there is no visual parent, the
             // already handled input stops here.
